The story card can misreport an unlocked story's progress. It reads "100% COMPLETE" while a season is still slightly short of finished. A story with no seasons gets a meaningless percentage. When a story has more seasons than the player's progression data has entries, loading the card fails partway.

A locked story also leaves the season buttons as they were. The card should say 100% only when every season it shows is complete, and 0% when there are none. Seasons without progression should appear as locked, and a locked story should show no season buttons.

LoadSeasons does two jobs for an unlocked story in one loop: it fills the season buttons and it adds up the figures for the overall bar. The loop runs over the pooled buttons, compares the position with the length of SeasonList, and for each season reads data.SeasonData at the same position. After the loop it divides the sum by the count, hands the result to the bar and rounds it up for the label. Each of those steps rests on an assumption that does not always hold.

The first assumption is that content and progression have the same length. The bound checked is the content list, but the index goes into the player's progression. If a story has three seasons and the progression holds two entries, the third pass asks SeasonData for position 2 and throws. That probably happens when a season is added to the content after a player's data was created, although whether something tops the data up earlier still has to be checked.

The throw is worse than one missing button. Everything after it is skipped: later buttons keep whatever they showed, _locked is not cleared, the bar and label are not set, and objProgress is not switched on. One absent entry therefore leaves the whole card half loaded. The loop already has a suitable way to show a season the player cannot enter, which is to pass -1 to the button and add nothing to the sum while still counting it. A season without an entry has no recorded unlock, so I treat it in exactly that way.

The second assumption is that there is at least one season. When SeasonList is null or empty, length is 0, every button is disabled and count stays at 0.0. The division is then 0.0 / 0.0, which in float arithmetic is NaN rather than an exception. The bar receives NaN, and CeilToInt turns it into an integer that means nothing to the player. Nothing has been completed, so 0 is the honest value, and the card then reads "0% COMPLETE" with an empty bar.

The third fault is the rounding. CeilToInt is friendly at the low end, because a player who has barely started sees 1% instead of 0%. At the high end it claims completion too early. Take three seasons at 1.0, 1.0 and 0.98. The sum is 2.98, the average about 0.9933, and the scaled value about 99.33, which rounds up to 100. The label says "100% COMPLETE" while the last season still has work in it. With the new rule the same input gives 99, and the bar still receives the true 0.9933.

I considered switching to FloorToInt or RoundToInt. Flooring would fix the top end, but it would change nearly every figure players see today and would show 0% for real early progress. Rounding to nearest still turns 99.6 into 100. Keeping the ceiling and capping it at 99 until the story is complete touches only the wrong results, so an average of 0.421 still reads 43%.

Completion itself needs a small tolerance. GetProgressTotal probably divides or averages internally, so a finished season could come back a hair under 1.0, and a strict comparison would strand a finished story at 99%. I accept anything within 0.0001 of 1.0 as complete. That is far below the smallest step I would expect from a season's progress once it is averaged, though the real step size deserves a check. As a side effect the label can never exceed 100.

The locked branch has a related gap. It sets the locked label and swaps objProgress for objLocked, but it never touches dataObjects. The buttons are pooled once per card, so if a card is loaded with a locked story after an unlocked one, the earlier story's buttons remain in the row. On a first load they keep the state they were created with. Hiding all of them there makes the row agree with the status, and the grid reposition at the end of LoadSeasons already runs for both branches.

For structure, I could patch each fault in place with another condition inside the switch. The default branch already nests a loop, two conditions and the arithmetic, and the percentage rule needs a name and a comment of its own. Moving the button filling into a method that returns the overall progress gives the empty case a single exit. The question of whether a season is unlocked becomes one small check that covers both the missing entry and the LOCKED status, with the bounds test first so the index is never read out of range.

Hiding buttons from a given position onward then serves both branches: the unlocked path starts after the last season filled, and the locked path starts at 0. The order in which buttons are enabled and disabled stays as it is now, ascending through the array. The portrait expression moves unchanged, because it reads only the content data and does not depend on the player's entries.

For the mismatched example, suppose three seasons and two progression entries at 1.0 and 0.5. Today the third pass throws. Under the new code the third button receives -1, the sum is 1.5, the count is 3 and the average is 0.5, so the label reads "50% COMPLETE". That is the same result as three entries with the last one locked, which is the equivalence I want. EnableSeason might look up progression for itself, so that still has to be checked with a missing entry.

Some behaviour I leave alone on purpose. Locked seasons still count toward the average, since dropping them would make a story look further along than it is. Seasons past the sixth are still neither drawn nor included in the figure; changing that is a layout question, and counting a season the player cannot see would leave the bar stuck without explanation. The comment on the pool now says so plainly, because the overall percentage depends on it as well.

Tests should pin the percentage at its edges: 0.0 gives 0, a tiny positive value gives 1, 0.5 gives 50, about 0.9933 gives 99, and 1.0 gives 100. A value just under 1.0 but inside the tolerance should also give 100. At the card level I would load an empty story and expect 0%, then load the three-season story with two entries and expect the third button to be treated as locked.

A last case should reuse one card, first with an unlocked story and then with a locked one, and confirm that every season button is disabled and only the locked label remains. Running it in the other direction matters too: the buttons must come back and objProgress must be active again. Nothing in the public surface changes, so anything that enables or expands the card keeps calling it as before and sees only the corrected contents.

@@ -2,7 +2,9 @@
  * Story card that can expand to reveal a row of up to six season buttons and a combined progress
  * bar. InitMode builds the pooled season buttons once. In EnableMode, the base method sets _index
  * before calling the overridden LoadTexture, so the title and art follow the story index;
- * LoadSeasons then reads progression data to fill the buttons and decide the locked state.
+ * LoadSeasons then reads progression data to decide the locked state, fill the buttons and work
+ * out the overall progress. A season without a progression entry is shown as locked, and a locked
+ * story shows no season buttons.
  * ExpandMode animates the season panel open or closed, and Width and Center report the expanded
  * size for layout. Taps ask PanelMenuStory, through its static events, to toggle expansion or show
  * rewards.
@@ -21,6 +23,12 @@
     const int INIT_SEASONS = 6;
     const string STRING_TITLE = "k_STORY_SEASON_EX_{0}";
 
+    // Value a season button receives when its season cannot be played yet.
+    const float PROGRESS_LOCKED = -1.0f;
+    // Averaging floats can leave a finished story a hair under 1.0; this much is still complete.
+    const float PROGRESS_TOLERANCE = 0.0001f;
+    const int PERCENT_COMPLETE = 100;
+
     [Header("Progress")]
     public GameObject objProgress;
     public UIProgressBar barProgress;
@@ -121,8 +129,8 @@
         GameObject objSeasonData = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuStoryModeSeasonDataObject");
         GameObject objItem = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuItemObject");
 
-        // Six buttons are pooled, and LoadSeasons fills at most this many, so seasons beyond the
-        // sixth are not shown.
+        // Six buttons are pooled, and LoadSeasonButtons fills at most this many, so seasons beyond
+        // the sixth are neither shown nor counted in the overall progress.
         dataObjects = new PanelMenuStoryModeSeasonDataObject[max];
 
         for (i = 0; i < max; i++)
@@ -138,16 +146,10 @@
 
     void LoadSeasons(SeasonDataList seasonData)
     {
-        int i, max = dataObjects.Length;
-        int d, length = (seasonData.SeasonList != null) ? seasonData.SeasonList.Count : 0;
-
         StoryModeProgressionData data = GameManager.Instance.ProgressionData.GetStoryModeData(_index);
 
-        float progress;
-        float progressHeader = 0.0f, count = 0.0f;
-
-        // A locked story shows only the locked label; any other status fills the season buttons
-        // and the overall bar.
+        // A locked story shows only the locked label and hides every season button; any other
+        // status fills the season buttons and the overall bar.
         switch (data.Status)
         {
             case eStatus.LOCKED:
@@ -160,42 +162,18 @@
                 string key = string.Format(STRING_TITLE, index);
                 labelLocked.text = (I2.Loc.ScriptLocalization.Get(key) != null) ? I2.Loc.ScriptLocalization.Get(key).ToUpper() : "Story " + (_index + 1);
 
+                // The buttons are pooled, so they may still show a story loaded earlier.
+                HideSeasonButtons(0);
+
                 if (objProgress.activeSelf)
                     objProgress.SetActive(false);
                 if (!objLocked.activeSelf)
                     objLocked.SetActive(true);
                 break;
             default:
-                for (i = 0; i < max; i++)
-                {
-                    if (i < length)
-                    {
-                        // Locked seasons pass -1 to the button and add nothing to the sum, but
-                        // they still count toward the average: progress 1.0, 0.5 and locked give
-                        // 1.5 / 3 = 0.5, shown as 50% COMPLETE.
-                        if (data.SeasonData[i].Status != eStatus.LOCKED)
-                        {
-                            progress = data.SeasonData[i].GetProgressTotal();
-                            progressHeader += progress;
-                        }
-                        else
-                            progress = -1.0f;
-
-                        count += 1.0f;
-                        // The portrait is the first opponent of the last fight on the first
-                        // difficulty of the season's final episode.
-                        dataObjects[i].EnableSeason(_index, i, new SquadInfo(seasonData.m_seasons[i]._EpisodeData[seasonData.m_seasons[i].m_episodes.Count-1].m_difficulty[0].GetLastFight().GetOpponent(0, 0)), progress);
-                    }
-                    else
-                        dataObjects[i].DisableSeason();
-                }
-
                 _locked = false;
 
-                progress = progressHeader / count;
-
-                barProgress.Set(progress);
-                labelProgress.text = $"{Mathf.CeilToInt(progress * 100.0f)}% COMPLETE";
+                SetOverallProgress(LoadSeasonButtons(seasonData, data));
 
                 if (!objProgress.activeSelf)
                     objProgress.SetActive(true);
@@ -217,6 +195,70 @@
         // set.
         gridSeasons.Reposition();
     }
+
+    // Fills one button per season, hides the buttons left over and returns the overall progress of
+    // the story, where 1.0 means that every season shown is complete.
+    float LoadSeasonButtons(SeasonDataList seasonData, StoryModeProgressionData data)
+    {
+        int i, length = (seasonData.SeasonList != null) ? seasonData.SeasonList.Count : 0;
+        int count = Mathf.Min(length, dataObjects.Length);
+
+        float progress;
+        float progressSum = 0.0f;
+
+        for (i = 0; i < count; i++)
+        {
+            // Locked seasons pass -1 to the button and add nothing to the sum, but they still count
+            // toward the average: progress 1.0, 0.5 and locked give 1.5 / 3 = 0.5, shown as
+            // 50% COMPLETE.
+            if (IsSeasonUnlocked(data, i))
+            {
+                progress = data.SeasonData[i].GetProgressTotal();
+                progressSum += progress;
+            }
+            else
+                progress = PROGRESS_LOCKED;
+
+            // The portrait is the first opponent of the last fight on the first difficulty of the
+            // season's final episode.
+            dataObjects[i].EnableSeason(_index, i, new SquadInfo(seasonData.m_seasons[i]._EpisodeData[seasonData.m_seasons[i].m_episodes.Count-1].m_difficulty[0].GetLastFight().GetOpponent(0, 0)), progress);
+        }
+
+        HideSeasonButtons(count);
+
+        // Without seasons there is nothing to average, and 0 / 0 would give NaN.
+        return (count > 0) ? progressSum / count : 0.0f;
+    }
+
+    // Hides the pooled buttons from the given position to the end of the row.
+    void HideSeasonButtons(int first)
+    {
+        for (int i = first; i < dataObjects.Length; i++)
+            dataObjects[i].DisableSeason();
+    }
+
+    // The story can list more seasons than the progression data has entries for; a season without
+    // an entry counts as locked.
+    bool IsSeasonUnlocked(StoryModeProgressionData data, int season)
+    {
+        return season < data.SeasonData.Count && data.SeasonData[season].Status != eStatus.LOCKED;
+    }
+
+    void SetOverallProgress(float progress)
+    {
+        barProgress.Set(progress);
+        labelProgress.text = $"{GetProgressPercent(progress)}% COMPLETE";
+    }
+
+    // Rounds up so that any progress shows at least 1%, but holds at 99% until the story is really
+    // complete: an average of 0.993 gives 99, not 100.
+    int GetProgressPercent(float progress)
+    {
+        if (progress >= 1.0f - PROGRESS_TOLERANCE)
+            return PERCENT_COMPLETE;
+
+        return Mathf.Min(Mathf.CeilToInt(progress * 100.0f), PERCENT_COMPLETE - 1);
+    }
     #endregion
 
     protected override void OnButton_Select()
